The record selection dialog accepts whatever record the user picks: choosing a row closes it at once. A caller that cannot use some records, for example one already linked, only finds out after the dialog has gone and has to open it again, losing the user's place in the list. Let the calling code judge a chosen record while the dialog is still open and refuse it with a reason shown to the user, who can then pick another or cancel. A judgement must apply to one showing only, since dialogs are reused. Callers that ask for nothing must see no difference.

The handler for the browser's select command takes the context it is given, puts it into ResultContext and sets DialogResult to OK. In a modal form that assignment ends the dialog, so the first record picked is the final answer. Nothing between the pick and the close lets the owner of the dialog look at the record. The class summary says the same: double click, Enter and the button all close the form with the record's context.

That is awkward for any caller with a rule about which records are usable. It can only read ResultContext once the dialog has returned, and if the record does not suit, it has to complain and show the dialog again. The user then starts over instead of moving one row down. The question has to be asked before DialogResult is set, and the select handler is where the record's context is at hand and the dialog is still up.

I want the rule to be a delegate property, SelectionCheck, which takes the context and returns the reason for a refusal, or nothing when the record is fine. A cancellable event is the obvious alternative and would look natural in a form. Against it is the way this form is used: VisualComponentManagerWinForms looks for a hidden instance before it creates a new one, and sets Description and InitialRowIndex on it for each use. A subscription would survive from one use to the next unless every subscriber removed it, while a property is set in the same manner as the other two. Returning the text also keeps the verdict and its explanation together, so a record cannot be refused silently.

Reuse still leaves a trap with a property. The existing caller knows nothing of the new member, so it would not reset it, and a check left by one caller would judge the records of the next. I therefore clear it in OnFormClosed. A modal form raises that when the dialog ends, whether by OK or by cancelling, and not when a closing is called off, so the check lives exactly as long as the showing it was set for. A caller that sets the check and then never shows the form would leave it behind; I accept that and state the lifetime in the property's comment.

Take a check that answers "This record is already linked" for one particular record, and let the user double click that record. Under the present lines ResultContext becomes that record's context, DialogResult becomes OK and the dialog closes. Under the new lines the handler gets the text back, shows it in a message box and returns before either assignment, so DialogResult stays None and the dialog stays open. If the user then picks a record for which the check returns null, ResultContext takes that context and DialogResult becomes OK, just as now.

The order of the assignments matters. ResultContext must be written only once the record has been accepted; otherwise a refused pick followed by Cancel would leave the refused record in a property that the caller reads. Holding the context in a local variable until the check has answered avoids that. The existing replacement of a null context by an empty GingerContext happens before the check, so a check never has to deal with null, though it may receive an empty context and can refuse that too. A blank answer counts as acceptance, because a message box with no text would help nobody.

For the message I use the plain MessageBox with the form as owner and its title as caption. Putting the reason into the description label would mix it with the text the caller supplied through Description, and would raise the question of when to put that text back. After the message is dismissed, focus should go to the grid, not remain on the button, so that the arrow keys work straight away. The Shown handler already focuses the grid behind a null test, so I move that into a small FocusGrid method and call it from both places.

One thing remains to be checked by hand: the Enter that dismisses the message must not be taken by the grid as another select command. It probably is not, if the browser reacts to the key going down, but a browser that reacts to the key going up would show the message again.

Tests should pin down four things: with no check set, a pick closes the dialog with OK and the picked context; a refused pick leaves the dialog open and ResultContext untouched; a later accepted pick closes it normally; and after closing, by OK or by Cancel, SelectionCheck is null. The refusing case needs something to dismiss the message box. The existing screen test that sends Escape to the grid sets no check, so it should not be affected.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Dialog for choosing a record of a data collection shown in a data browser: the browser's
     /// select command (double click, Enter, the Выбрать button) closes it with the record's
-    /// context as ResultContext.
+    /// context as ResultContext, unless SelectionCheck refuses the record; then the dialog
+    /// stays open for another choice.
     /// </summary>
     public partial class FormDataCollectionSelector : Form
     {
@@ -50,14 +51,37 @@
         [Browsable(false)]
         public GingerContext ResultContext { get; private set; }
 
+        /// <summary>
+        /// Judges a chosen record before the dialog closes: returns the reason for refusing it,
+        /// which is shown to the user, or null or blank text to accept it. The context passed
+        /// is never null, but is empty when the browser gives none. Set it before each showing:
+        /// the form can be reused, so the check is dropped when the dialog closes.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<GingerContext, string> SelectionCheck { get; set; }
+
         private void Browser_SelectContext(object sender, GingerContextEventArgs e)
         {
             if (!Visible || !Modal)
             {
                 return;
             }
-            ResultContext = e.Context ?? new GingerContext();
+            GingerContext context = e.Context ?? new GingerContext();
+            string refusal = SelectionCheck != null ? SelectionCheck(context) : null;
+            if (!string.IsNullOrWhiteSpace(refusal))
+            {
+                ShowRefusal(refusal);
+                return;
+            }
+            ResultContext = context;
             DialogResult = DialogResult.OK;
+        }
+
+        private void ShowRefusal(string refusal)
+        {
+            MessageBox.Show(this, refusal, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            FocusGrid();
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -72,10 +96,22 @@
             {
                 gingerDataObjectsGridBroswer1.Grid.GoTo(InitialRowIndex);
             }
+            FocusGrid();
+        }
+
+        private void FocusGrid()
+        {
             if (gingerDataObjectsGridBroswer1.Grid != null)
             {
                 gingerDataObjectsGridBroswer1.Grid.Focus();
             }
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // the next user of the form must not inherit this one's check
+            SelectionCheck = null;
+            base.OnFormClosed(e);
+        }
     }
 }
